Designers who tune a normal jump tile cannot see what the jump distance and jump height do. The arc exists only as numbers handed to the ball at the moment it jumps, so placing the next tile means playing the level and guessing again.

When such a tile is selected in the scene view, show where a jump would peak and land. During play, also show the last jump the ball really took from it, until the tile is reset. The preview must be easy to aim and to turn off. Ball jumps and the tile's own bobbing must stay exactly as they are.

The tile holds two numbers that decide a jump, m_jumpDistance and m_jumpY, and today they only turn into positions inside BallJump. The method takes the ball's position, adds m_jumpDistance along the ball's forward to get the end, averages the two and lifts the middle by m_jumpY. Those three points go straight into JumpToPoint and are then forgotten. Nothing a designer can look at ever carries them.

That makes tuning slow. Take a ball at (0, 1, 0) facing along z, with m_jumpDistance 4 and m_jumpY 2. BallJump produces an end of (0, 1, 4) and a middle point of (0, 3, 2), which is exactly what somebody laying out the next tile wants to know. Today they learn it by running the level and watching, or by doing the sum by hand for every tile.

The natural home for this is Unity's OnDrawGizmosSelected, which runs in the editor for selected objects and is never called in a built player. It needs no custom inspector and no editor-only assembly, and the arc appears where the tiles are placed. A separate editor window would have to reach into the tile for the same numbers and would probably drift from them over time.

The main risk of a preview is that it lies. If the drawing code repeated the end and middle sums, a later change to BallJump could leave the preview showing an old rule. So I move the two sums into small private helpers, GetJumpEnd and GetJumpPeak, and let both BallJump and the preview call them. BallJump passes beginPosition where it used to read ball.transform.position again; beginPosition is built from that same position a moment earlier, so the example above still gives (0, 1, 4) and (0, 3, 2).

The curve between the points needs a shape. PlayByPercent already has a suitable one: a parabola that is 0 at percent 0 and 2 and full height at 1. It is written out twice there, once for percent up to 1 and once for percent above 1, with identical arithmetic. Writing it a third time for the preview would be hard to defend, so it becomes GetArcHeight, and the two identical branches collapse into one covering everything strictly between 0 and 2.

That merge has to be exact. The old ranges are above 0 up to and including 1, then above 1 and below 2, and together they are precisely above 0 and below 2. With MoveSpeed at 2 and percent at 0.5, the old expression gives 2 minus 2 times 0.25, which is 1.5, and the helper evaluates the same expression in the same order. Percent 1.5 also gives 1.5. I keep the following branch for percent at or below 0 and at or above 2 as an explicit condition, so a NaN still matches neither and leaves the tile where it is.

The preview has one thing it cannot know in edit mode, namely which way the ball will be facing. BallJump uses the ball's forward, not the tile's. The tile's own forward is a reasonable guess, but it is only a guess, so I add a yaw in degrees that turns the previewed heading about the world's up axis. With the tile at (0, 0, 0) facing along z and the same settings, yaw 0 puts the peak at (0, 2, 2) and the end at (0, 0, 4); yaw 90 moves the end to (4, 0, 0).

The guess is also why I want the last real jump. BallJump has the true start, peak and end in hand, so it can remember them, and the preview can draw them in a second colour beside the predicted arc. If the two point in different directions, the designer sees at once that the yaw is wrong for the way the ball arrives. Rotating the preview automatically to match would hide that difference, so I leave the yaw as a plain setting.

A remembered jump should not outlive the run it belongs to. Reset is the obvious place to drop it, since it is where the tile returns to its starting state, and a single flag there is enough. The stored points can stay stale, because nothing reads them while the flag is false. They are private fields, so Unity does not save them with the scene.

The toggle and the yaw are public fields on the component, next to the existing offsets, and deliberately not members of the data struct. That struct is what goes through JsonUtility, and adding preview settings to it would change what saved maps contain for something that has no effect on play. The toggle starts on, because a preview nobody finds helps nobody. It matters because selecting a parent object draws the gizmos of its children too, and a whole map of arcs can be noise.

I should be honest about what the arc means. JumpToPoint lives on the ball, and how it interpolates between the three points still has to be checked; the parabola through the peak is probably close, but the comment should call it an approximation. The marked peak and end are the same points BallJump hands over, so they are the part to trust. The predicted arc also starts at the tile's position, whereas a real ball probably starts somewhat higher, and the arc of the last jump shows that offset.

Odd settings should draw something sensible without special cases. A distance of 0 makes start and end coincide, so the arc becomes a vertical line up to m_jumpY and back, which truthfully shows a jump going nowhere. A negative m_jumpY draws a dip below the straight path. With 20 segments the tenth step lands at the halfway point, where the height factor is 1, so the drawn curve actually reaches the peak marker. If start and end differ in height because the heading is tilted, the rise is measured from their average, matching how the peak is built.

Callers see no difference. The ball calls BallJump with itself or with another ball, and the signature and the arguments passed to JumpToPoint stay as they are. The existing rule tests call PlayByPercent at values such as 0.5, 1.5 and 2, and those keep their results. One thing to confirm is whether BaseTile declares OnDrawGizmosSelected too; if it does, mine would hide it and should call it or override it.

For tests, I would pin the behaviour that must not move. A ball at (0, 1, 0) facing along z with distance 4 and height 2 should have JumpToPoint receive (0, 1, 0), (0, 3, 2) and (0, 1, 4). The bob should be checked just either side of percent 1 and exactly at 0 and 2, since that is where merging the branches could go wrong. The drawing is better checked by eye in the editor: select a tile, turn the yaw, play one jump, then reset and see the second arc disappear.

@@ -3,7 +3,9 @@
  * and down by percent. Read restores the model position and display distances from JSON, and Write
  * stores the model position back. UpdateElement only handles near/far display and model
  * visibility. BallJump builds start, peak and end points from the ball's current transform and
- * passes them to the ball's JumpToPoint.
+ * passes them to the ball's JumpToPoint. While the tile is selected in the editor, the scene view
+ * shows the arc these settings would give from the tile itself, and the last jump a ball really
+ * took from it since the tile was reset.
  */
 using UnityEngine;
 
@@ -36,6 +38,19 @@
     public float _turnDistance;
     public float ballOffsetX = 1f;
     public float ballOffsetZ = 1f;
+
+    // Scene view preview only; these are kept out of data so the saved JSON does not change.
+    public bool m_isShowJumpPreview = true;      //是否显示跳跃预览
+    public float m_previewYaw = 0f;              //预览方向相对格子朝向的偏转角度
+
+    // An even count, so that one step of the drawn arc falls exactly on the peak.
+    private const int PreviewSegments = 20;
+    private const float PreviewMarkRadius = 0.1f;
+    private bool m_hasLastJump;
+    private Vector3 m_lastJumpBegin;
+    private Vector3 m_lastJumpPeak;
+    private Vector3 m_lastJumpEnd;
+
     public Tile_NormalJump()
     {
 
@@ -54,6 +69,8 @@
     public override void Reset()
     {
         base.Reset();
+        // The remembered jump belongs to the run that has just ended.
+        m_hasLastJump = false;
     }
 
     public override void Read(string info)
@@ -107,23 +124,72 @@
 
     public override void PlayByPercent(float percent)
     {
-        if (percent > 0f && percent <= 1f)
-        {
-            // Height is MoveSpeed·(1 - (percent-1)²): 0 at percent 0 and 2, MoveSpeed at 1, and
-            // 0.75·MoveSpeed at 0.5 or 1.5; both branches use this same parabola.
-            float temp = MoveSpeed - MoveSpeed * (percent - 1f) * (percent - 1f);
+        if (percent > 0f && percent < 2f)
+        {
+            float temp = GetArcHeight(MoveSpeed, percent);
             transform.localPosition = new Vector3(endPos.x, endPos.y + temp, endPos.z);
         }
-        else if (percent > 1f && percent < 2f)
-        {
-            float temp = MoveSpeed - MoveSpeed * (percent - 1f) * (percent - 1f);
-            transform.localPosition = new Vector3(endPos.x, endPos.y + temp, endPos.z);
-        }
         else if (percent <= 0f || percent >= 2f)
         {
             transform.localPosition = endPos;
         }
     }
+
+    // Height is peakHeight·(1 - (percent-1)²): 0 at percent 0 and 2, peakHeight at 1, and
+    // 0.75·peakHeight at 0.5 or 1.5. The bob and the jump preview share this parabola.
+    private static float GetArcHeight(float peakHeight, float percent)
+    {
+        return peakHeight - peakHeight * (percent - 1f) * (percent - 1f);
+    }
+
+    private Vector3 GetJumpEnd(Vector3 begin, Vector3 forward)
+    {
+        return begin + data.m_jumpDistance * forward;
+    }
+
+    private Vector3 GetJumpPeak(Vector3 begin, Vector3 end)
+    {
+        Vector3 peak = (begin + end) / 2;
+        peak.y = peak.y + data.m_jumpY;
+        return peak;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_isShowJumpPreview)
+        {
+            return;
+        }
+        // The ball's heading is unknown before it arrives, so the tile's forward stands in for it,
+        // turned by m_previewYaw.
+        Vector3 heading = Quaternion.Euler(0f, m_previewYaw, 0f) * transform.forward;
+        Vector3 begin = transform.position;
+        Vector3 end = GetJumpEnd(begin, heading);
+        DrawJumpArc(begin, GetJumpPeak(begin, end), end, Color.yellow);
+        if (m_hasLastJump)
+        {
+            DrawJumpArc(m_lastJumpBegin, m_lastJumpPeak, m_lastJumpEnd, Color.green);
+        }
+    }
+
+    // The marked peak and end are exact; the curve between them approximates the ball's flight.
+    private static void DrawJumpArc(Vector3 begin, Vector3 peak, Vector3 end, Color color)
+    {
+        Gizmos.color = color;
+        float rise = peak.y - (begin.y + end.y) / 2;
+        Vector3 previous = begin;
+        for (int i = 1; i <= PreviewSegments; i++)
+        {
+            float t = i / (float)PreviewSegments;
+            Vector3 point = Vector3.Lerp(begin, end, t);
+            point.y = point.y + GetArcHeight(rise, t * 2f);
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+        Gizmos.DrawWireSphere(peak, PreviewMarkRadius);
+        Gizmos.DrawWireSphere(end, PreviewMarkRadius);
+    }
+
     public void BallJump(Ball ball)
     {
         if (ball)
@@ -132,7 +198,7 @@
             Vector3 beginPosition = new Vector3(ball.transform.position.x, ball.transform.position.y, ball.transform.position.z);
             // The end lies m_jumpDistance along the ball's forward, so with a level forward it has
             // the same height and offsetY comes out true.
-            Vector3 endPosition = beginPosition + data.m_jumpDistance * ball.transform.forward;//计算结束时的坐标
+            Vector3 endPosition = GetJumpEnd(beginPosition, ball.transform.forward);//计算结束时的坐标
             if (ball.transform.position.y > endPosition.y)
             {
                 offsetY = false;
@@ -141,8 +207,12 @@
             {
                 offsetY = true;
             }
-            Vector3 centerPosition = (ball.transform.position + endPosition) / 2;             //跳跃骰子计算中间跳跃点的坐标
-            centerPosition.y = centerPosition.y + data.m_jumpY;
+            Vector3 centerPosition = GetJumpPeak(beginPosition, endPosition);             //跳跃骰子计算中间跳跃点的坐标
+            // Remembered for the scene view preview only.
+            m_lastJumpBegin = beginPosition;
+            m_lastJumpPeak = centerPosition;
+            m_lastJumpEnd = endPosition;
+            m_hasLastJump = true;
             Vector3 roleMoveDir = (endPosition - ball.transform.position).normalized;
             // The ball's own roleMoveDir is passed as the end direction, so the jump keeps the
             // ball's current heading.
